Ripple-deleting silences always closes each gap completely, so the sentences on either side run straight into each other and the result sounds breathless. The only other way to remove silence leaves the whole gap open. I want to choose a short pause that stays after each removed silence, with later clips moving left by the rest and still landing on frames. Silences no longer than that pause should be left in the clip untouched. A negative pause must be refused. Without a chosen pause, and in the other modes, everything must work as it does today.

The service has two ways of dealing with a removed silence, and they sit at opposite ends. Deleting leaves the space open, and ripple-deleting closes it. In `RippleBatch`, every uncovered gap that `CommonGaps` yields goes into a `RippleWindow` unchanged, unless a locked element starts exactly at its end. The window therefore always represents the full length of the gap. Nothing between finding the gap and recording the window lets a caller ask for a shorter shift.

That is the right place to make the change, because the window is what decides how far later clips travel. If the window starts a little later than the gap, clips after it move by the gap's length minus that offset, and the offset stays open on the timeline. The window's end does not change. The search for the first locked start at or after the gap's end, and the check that drops a gap with a locked element right against it, can keep using `gap.End` as they do now.

I considered shortening the ranges before the cuts, so that the pause would consist of the clip's own silent material. That has a real attraction for video, where an empty stretch shows nothing from that layer. However, it ties the pause to each clip rather than to the gap. When one clip ends in silence and the next one begins with silence, two requests would each keep a pause, and the listener would hear both. `RippleBatch` already merges the ranges of requests on the same layer set before it looks for gaps, so applying the pause there leaves one pause for one joined silence. Delete mode already leaves empty space, so an empty pause is consistent with what the service does.

The next question is how the value reaches `RippleBatch`. Passing it as an argument would mean threading it through `PrepareAsync`, `Apply`, `ApplyBatch` and `ApplyCore`, and a forgotten hop would silently close the gap fully. An init-only `Pause` property on the service avoids that, and the direct and prepared paths cannot disagree. The service already receives its configuration when it is constructed, and callers build it with a plain three-argument constructor call. Those calls keep compiling and get a pause of zero. Because the property cannot change after construction, reading it on the thread pool is safe.

The cost is that a caller who wants a different pause needs another service instance. I accept that, since the constructor only takes the collaborators and an optional player. `RippleBatch` is static today and has to become an instance method to read the property. It is private, so no other class is affected.

Frame alignment needs care. A requested pause can be any length, and a clip that starts at the gap's end lands exactly where closing begins. If I simply added the pause to the gap's start, a pause of 0.51 seconds would put clips between frames. I round the sum of the gap's start and the pause up to a frame, with the same `RoundToFrame` call and `MidpointRounding.ToPositiveInfinity` that planning uses for range starts. Rounding up means the open space is never shorter than requested. For a gap starting at 4 seconds at 30 fps, 4.51 becomes frame 136, about 4.533 seconds.

With a pause of zero I return the gap's start without rounding. A gap can start at a clip edge that is not on a frame, and rounding it would change results for everyone who never asked for a pause. The early return keeps the default path exact.

Some silences are shorter than the pause itself. If such a piece were cut out and the gap then left open, the clip would be split in two and lose material while nothing moved. It is better not to touch that silence, because it already is a short pause. In `ApplyCore`, I therefore drop the ranges where closing would begin at or after the range's end, before the layers and the ordered ranges are computed. The same helper answers this question for ranges and for gaps, so the two places apply the same rounding.

Take a clip from 0 to 20 seconds at 30 fps with silences at 4–7 and 10–10.4 seconds. Today both silences are cut out and closed fully. The sound that began at 7 starts at 4, and the sound that began at 10.4 starts at 7. With a pause of 0.5 seconds, closing the second silence would begin at 10.5, which is past 10.4, so that silence stays in the clip. The first one closes from 4.5 to 7, and the piece from 7 to 20 moves left by 2.5 seconds to start at 4.5.

When every range of a request is dropped this way, `ApplyCore` returns false, which is what it already does when it changes nothing. Such a request is therefore absent from what `ApplyBatch` returns and from `Applied` on the prepared result. A caller can notice this, so the comment on `PrepareAsync` should say it. The filter runs only for ripple-delete with a positive pause, which leaves splitting and plain deleting as they are.

A gap can still be smaller than the range it came from, because another clip on the same layers may cover part of it. After the filter, a gap may then be no longer than the pause, so `RippleBatch` needs its own check and must skip such a gap. Skipping before the locked-start search is harmless, because that search only moves forward and the next gap continues from the same index.

One case remains where more than one pause can stay. If two different layer sets share a layer and their gaps only touch, each set keeps its own pause on the shared layer. I could trim per layer instead, but every layer of a set receives the same windows today, and trimming per layer could make linked layers move by different amounts. Keeping the layers of a set together matters more than removing that extra pause.

A negative pause has no sensible meaning, since it would start the window before the gap and push clips into the sound in front of it. I reject it in the property's init accessor with `ArgumentOutOfRangeException`, the exception type this class already uses for an undefined mode. The error then appears where the wrong value is supplied and not later inside a background run.

Tests should pin down the example above through both the direct and the prepared path. They should also cover a pause that is not a whole number of frames, a silence exactly as long as the pause, and a request whose silences are all too short, which must leave the scene untouched. Two adjoining clips whose silences meet and are each longer than the pause should keep a single pause when they are processed together. Finally, a locked clip after the gap must still stay in place, and a service without a pause must produce the same positions as today.

@@ -1,8 +1,9 @@
 /*
  * Cuts timeline elements at silent ranges and, depending on the mode, removes the pieces inside
- * those ranges and shifts later clips left to close the gaps. Plan turns element-local ranges into
- * frame-aligned scene ranges. Apply and ApplyBatch pass them to ApplyCore, which resolves the link
- * group, splits at each range edge, removes covered pieces, repairs link groups and ripples.
+ * those ranges and shifts later clips left to close the gaps, fully or down to the length of Pause.
+ * Plan turns element-local ranges into frame-aligned scene ranges. Apply and ApplyBatch pass them to
+ * ApplyCore, which resolves the link group, leaves out silences too short for the pause, splits at
+ * each remaining range edge, removes covered pieces, repairs link groups and ripples.
  * PrepareAsync runs the same batch on a detached copy of the affected layers on the thread pool.
  * The PreparedSplit it returns writes the result back with Publish. MatchesSceneSettings reports
  * whether the live scene's rates and speaker layout still equal those the copy was built with.
@@ -30,11 +31,34 @@
     DecoderRegistry decoders,
     IPreviewPlayer? player = null)
 {
+    private readonly MediaTime _pause;
+
+    /// <summary>
+    /// Time that RippleDelete leaves open at the front of each gap it closes, rounded up to a frame.
+    /// Silences no longer than this stay in the clip. Zero, the default, closes gaps completely, and
+    /// the other modes ignore the value. It is fixed at construction, so Apply and PrepareAsync
+    /// always use the same pause.
+    /// </summary>
+    public MediaTime Pause
+    {
+        get => _pause;
+        init
+        {
+            if (value < MediaTime.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _pause = value;
+        }
+    }
+
     /// <summary>
     /// Returns null when no request resolves to an unlocked element in a scene with a Uri. It also
     /// returns null when any affected element is a subclass of Element, or holds anything but plain
     /// SourceSound or SourceVideo objects without a speed expression. Everything after the copy is
-    /// built runs on the thread pool; progress starts at 0 and then follows ApplyBatch.
+    /// built runs on the thread pool; progress starts at 0 and then follows ApplyBatch. A request
+    /// that RippleDelete leaves alone because Pause covers all its silences is missing from Applied.
     /// </summary>
     internal async Task<PreparedSplit?> PrepareAsync(
         Scene scene,
@@ -280,7 +304,8 @@
     /// RippleDelete with several requests, each request only records its gaps, and one RippleBatch
     /// pass after all cuts moves elements, so the scene-time ranges of later requests are cut
     /// before anything shifts. No pending is passed there because new pieces are already in
-    /// Children by then.
+    /// Children by then. That pass also merges ranges that meet on the same layers, so the cut
+    /// silences of two adjoining clips leave one pause instead of two.
     /// </summary>
     internal SilenceSplitRequest[] ApplyBatch(
         Scene scene,
@@ -325,9 +350,9 @@
     }
 
     /// <summary>
-    /// Returns false without changes when the targets don't resolve, and throws on an undefined
-    /// mode or when any linked target is locked. Returns true only when a split made a new piece or
-    /// a piece was removed.
+    /// Returns false without changes when the targets don't resolve or when RippleDelete finds no
+    /// silence longer than Pause. Throws on an undefined mode or when any linked target is locked.
+    /// Returns true only when a split made a new piece or a piece was removed.
     /// </summary>
     private bool ApplyCore(
         Scene scene,
@@ -360,6 +385,18 @@
         if (originals.Any(scene.IsElementLocked))
         {
             throw new InvalidOperationException(Strings.SilenceSplit_LockedLinked);
+        }
+
+        // Cutting out a silence that the pause keeps open from end to end would split the clip
+        // without moving anything, so such a silence is left in place: with a pause of 0.5 s, a
+        // silence at 10–10.4 s is not cut at all.
+        if (mode == SilenceSplitMode.RippleDelete && Pause > MediaTime.Zero)
+        {
+            ranges = ranges.Where(range => GetClosingStart(scene, range) < range.End).ToArray();
+            if (ranges.Count == 0)
+            {
+                return false;
+            }
         }
 
         // Sorted and distinct, so equal layer sets produce equal arrays for s_layerSetComparer.
@@ -546,7 +583,26 @@
     }
 
     /// <summary>
-    /// Gap is a stretch to close. Barrier is the start of the first locked element at or after the
+    /// Returns the scene time from which a silent range or gap is closed; the time before it stays
+    /// open as the pause. A result at or past the range's end means there is nothing to close.
+    /// </summary>
+    private MediaTime GetClosingStart(Scene scene, TimeRange range)
+    {
+        // Without a pause the start is returned unrounded, because a gap may begin at an element
+        // bound that is not on a frame and has to be closed from exactly there.
+        if (Pause == MediaTime.Zero)
+        {
+            return range.Start;
+        }
+
+        // A clip right after the gap lands on this time, so it has to be on a frame. Rounding up
+        // never makes the pause shorter than requested: at 30 fps, 4 s plus 0.51 s becomes frame 136.
+        return (range.Start + Pause).RoundToFrame(scene.GetFrameRate(), MidpointRounding.ToPositiveInfinity);
+    }
+
+    /// <summary>
+    /// Gap is the stretch to close, without the pause left open in front of it. Barrier is the
+    /// start of the first locked element at or after the
     /// gap's end, from which this gap's shift no longer applies, or null when none follows.
     /// </summary>
     private readonly record struct RippleWindow(TimeRange Gap, MediaTime? Barrier);
@@ -570,10 +626,12 @@
 
     /// <summary>
     /// For each distinct layer set, merges its requests' ranges and keeps the parts no element on
-    /// those layers covers; every layer of the set gets those windows. Each layer is then shifted
-    /// once by RippleLayer, and pending joins the lookup so pieces not yet in Children move too.
-    /// </summary>
-    private static void RippleBatch(
+    /// those layers covers. The pause is taken off the front of each part, and every layer of the
+    /// set gets the same resulting windows, so linked layers keep the same pause. Each layer is
+    /// then shifted once by RippleLayer, and pending joins the lookup so pieces not yet in Children
+    /// move too.
+    /// </summary>
+    private void RippleBatch(
         Scene scene,
         List<(int[] Layers, TimeRange[] Ranges)> requests,
         Element[] pending,
@@ -605,6 +663,14 @@
             var lockedIndex = 0;
             foreach (var gap in CommonGaps(elements, combined))
             {
+                // Another clip can cover part of a silence, so a gap may be no longer than the pause
+                // even though the silence was. It then stays open as it is.
+                var closingStart = GetClosingStart(scene, gap);
+                if (closingStart >= gap.End)
+                {
+                    continue;
+                }
+
                 while (lockedIndex < lockedStarts.Length && lockedStarts[lockedIndex] < gap.End)
                 {
                     lockedIndex++;
@@ -615,7 +681,7 @@
                 MediaTime? barrier = lockedIndex < lockedStarts.Length ? lockedStarts[lockedIndex] : null;
                 if (barrier != gap.End)
                 {
-                    windows.Add(new RippleWindow(gap, barrier));
+                    windows.Add(new RippleWindow(TimeRange.FromRange(closingStart, gap.End), barrier));
                 }
             }
 
